The commission report popup lets the user ask for a date range that cannot exist. Each of the alta, cambio and baja pairs accepts a final date earlier than its initial date, and moving the initial date past a final date already chosen leaves the old final date in place. Printing then goes ahead with a reversed range.

A final date overtaken by a new initial date should be cleared so that it is chosen again. Printing with any of these three pairs reversed should stop before anything is saved, tell the user which ranges are wrong, and take them to the first one. Ranges of a single day stay valid.

The popup has three pairs of date fields, and the handler on the first field of each pair decides what happens to the second. Today that handler asks only one question: whether the first date is null. If it is set, the second field is enabled and given focus; if it is empty, the second field is disabled and both its Text and its Fecha are cleared. Nothing ever compares the two dates.

That leaves two ways into a reversed range. The first is simply choosing a final date earlier than the initial one, because no code here looks at the value of the second field. The second is quieter: a valid pair becomes invalid when the user comes back and moves the initial date forward, since the branch for a set date does not touch the value already held by the second field.

Take the alta pair with 10 March 2024 and 20 March 2024, and suppose the user changes the initial date to 25 March. Under the present lines dfFechaAlta.Fecha is not null, so dfFechaAlta2 is enabled and focused and still holds 20 March. The comment on that handler says no stale bound should reach the filter list, but it keeps that promise only when the first date is emptied. With the new lines, 20 March is earlier than 25 March, so the second field is emptied and then focused, ready for a new choice.

The print handler is the other half. At present it declares its two strings and goes straight to gathering controls, with no check before it. So a pair of 10 March and 5 March is passed along as it stands. A condition built from it most likely matches no rows, and the user would get an empty report with no hint about why. I infer that from what a reversed range means; how the filter service treats it would still have to be checked, but there is no reading in which such a range is useful.

I want the comparison in one place, because both the handlers and the print check need it. FechasInvertidas takes two nullable dates and answers false when either is missing, since an open pair has no order to violate. Otherwise it compares the Date parts, with a strict less-than. Equal dates are therefore accepted, which matters because asking for one single day is an ordinary request. Dropping the time of day also means that a time carried by either value cannot make the same day look reversed.

In the handlers, clearing the second field now has two reasons: there is no initial date, or the initial date has moved past the final one. Keeping the if and else as they are would mean writing the two clearing statements twice in each handler. I prefer to compute hayInicio first, assign IsEnabled from it, clear under the combined condition, and then do the navigation only when there is an initial date. The emptied case still disables the field and clears Text and Fecha, in the same order as now.

The order of the steps deserves care. The clearing has to happen before Foco(70), so that the user arrives at an empty field and not at one about to lose its value. CancelarNavegacion is still set on the first field just before focus is moved, as the existing comment explains, so I keep that comment with the statement. A final date that is still on or after the new initial date survives, just as it does today.

Folding the three handlers into one shared method is tempting, as they differ only in the controls they use. Doing it would need the concrete type of the date control as a parameter, or a set of delegates standing in for its properties. The first is a name these handlers never spell out, and the second is more machinery than the rule deserves. Three parallel handlers that share the comparison are easy to read, so I leave that structure alone.

I also considered reacting the moment the second date is chosen. That would put a modal message in the middle of the field's own selection and navigation, and clearing the value from inside its own event could raise the event again. Checking at print time has neither problem, and it covers every route by which a value might have got into the field. Swapping the two dates silently is another option, but it would guess at what the user meant and could produce a report for a range nobody asked for.

So the print handler begins with ValidarRangosFechas and returns if it answers false. The check sits before the strings are filled and before the first control is added to the list, which means a rejected attempt leaves nothing half done. The popup stays open with every value in place, so the user only has to correct the date that is wrong. I do not clear the final date here, because seeing the mistaken value helps in fixing it.

The method evaluates all three pairs before showing anything. If alta and baja are both reversed, one message names both, instead of making the user press print again to discover the second. For the 10 March and 5 March example the text reads "La fecha final es anterior a la fecha inicial en: alta." Focus then goes to the second field of the first reversed pair, in the order alta, cambio, baja. Under the present lines the same input goes directly on to the filter list.

For the message I use the MessageBox of System.Windows with its full name. The platform class is enough for a plain notice, and qualifying it avoids any clash should one of the imported control libraries have a class with the same short name. The text lives in a constant with one placeholder, in Spanish like the captions the popup already handles.

The vigencia fields are added to the same filter list, but I leave them out on purpose. They carry a different prefix, and I should not assume that they expose a Fecha of the same kind. A short comment next to them says that the check does not cover them, so the limit is clear to whoever reads the list. The description at the top of the class file also needs to mention the new rule, as it currently gives emptying the first date as the only cause for clearing the second. Callers open the popup either with no arguments or with two nulls, and the constructor does not change, so they are unaffected.

A test should pin the comparison first: either date missing gives false, the same day gives false even with different times, 10 March followed by 5 March gives true, and 10 March followed by 20 March gives false. At the popup level, moving the initial date from 10 to 25 March must empty a final date of 20 March, while moving it to 15 March must keep it. Printing with alta and baja reversed should show one message naming both, focus dfFechaAlta2 and store nothing, and printing with valid or open pairs should show no message at all.

@@ -1,9 +1,11 @@
 /*
  * Lets the user set filters and options for a commission report, then saves them as print
  * parameters. Three date pairs (alta, cambio, baja) work alike: the second field of a pair is
- * enabled and focused only after its first date is set, and is cleared and disabled when the first
- * date is emptied. The content and order combos are filled in the constructor with two fixed
- * options each, both defaulting to Id 1. On print, the filter controls are gathered into a list,
+ * enabled and focused only after its first date is set, is cleared and disabled when the first
+ * date is emptied, and is also cleared when the first date moves past it. The content and order
+ * combos are filled in the constructor with two fixed options each, both defaulting to Id 1. On
+ * print, the three date pairs are checked first, and a reversed pair stops the process with a
+ * message. Otherwise the filter controls are gathered into a list,
  * ServiciosImpresionGenerica turns them into a where clause and a date-range text, and these are
  * stored with the report name. Closing the popup gives focus back to the calling page, if one was
  * given.
@@ -34,6 +36,11 @@
         /// </summary>
         private PaginaBase _paginaBase;
         /// <summary>
+        /// Text shown when printing is refused; the placeholder takes the names of the reversed
+        /// date pairs.
+        /// </summary>
+        private const string MensajeFechasInvertidas = "La fecha final es anterior a la fecha inicial en: {0}.";
+        /// <summary>
         /// The owner passed to the base is RootVisual cast with as, so it is null when RootVisual
         /// is not a UserControlContainer; the p argument is not used here.
         /// </summary>
@@ -62,24 +69,25 @@
         }
 
         /// <summary>
-        /// The second field acts as the upper bound of the pair. Clearing the first date clears
-        /// Text and Fecha of the second, so no stale bound reaches the filter list on print.
+        /// The second field acts as the upper bound of the pair. Clearing the first date, or moving
+        /// it past the second, clears Text and Fecha of the second, so no stale bound reaches the
+        /// filter list on print.
         /// </summary>
         void dfFechaAlta_FechaSeleccionada(object sender, EventArgs e)
         {
-            if (dfFechaAlta.Fecha != null)
+            bool hayInicio = dfFechaAlta.Fecha != null;
+            dfFechaAlta2.IsEnabled = hayInicio;
+            if (!hayInicio || FechasInvertidas(dfFechaAlta.Fecha, dfFechaAlta2.Fecha))
+            {
+                dfFechaAlta2.Text = "";
+                dfFechaAlta2.Fecha = null;
+            }
+            if (hayInicio)
             {
                 // This is set on the first field just before focus is moved to the second field.
                 dfFechaAlta.CancelarNavegacion = true;
-                dfFechaAlta2.IsEnabled = true;
                 dfFechaAlta2.Foco(70);
             }
-            else
-            {
-                dfFechaAlta2.IsEnabled = false;
-                dfFechaAlta2.Text = "";
-                dfFechaAlta2.Fecha = null;
-            }
         }
 
         /// <summary>
@@ -87,18 +95,18 @@
         /// </summary>
         void dfFechaCambio_FechaSeleccionada(object sender, EventArgs e)
         {
-            if (dfFechaCambio.Fecha != null)
-            {
-                dfFechaCambio.CancelarNavegacion = true;
-                dfFechaCambio2.IsEnabled = true;
-                dfFechaCambio2.Foco(70);
-            }
-            else
-            {
-                dfFechaCambio2.IsEnabled = false;
+            bool hayInicio = dfFechaCambio.Fecha != null;
+            dfFechaCambio2.IsEnabled = hayInicio;
+            if (!hayInicio || FechasInvertidas(dfFechaCambio.Fecha, dfFechaCambio2.Fecha))
+            {
                 dfFechaCambio2.Text = "";
                 dfFechaCambio2.Fecha = null;
             }
+            if (hayInicio)
+            {
+                dfFechaCambio.CancelarNavegacion = true;
+                dfFechaCambio2.Foco(70);
+            }
         }
 
         /// <summary>
@@ -106,18 +114,18 @@
         /// </summary>
         void dfFechaBaja_FechaSeleccionada(object sender, EventArgs e)
         {
-            if (dfFechaBaja.Fecha != null)
-            {
-                dfFechaBaja.CancelarNavegacion = true;
-                dfFechaBaja2.IsEnabled = true;
-                dfFechaBaja2.Foco(70);
-            }
-            else
-            {
-                dfFechaBaja2.IsEnabled = false;
+            bool hayInicio = dfFechaBaja.Fecha != null;
+            dfFechaBaja2.IsEnabled = hayInicio;
+            if (!hayInicio || FechasInvertidas(dfFechaBaja.Fecha, dfFechaBaja2.Fecha))
+            {
                 dfFechaBaja2.Text = "";
                 dfFechaBaja2.Fecha = null;
             }
+            if (hayInicio)
+            {
+                dfFechaBaja.CancelarNavegacion = true;
+                dfFechaBaja2.Foco(70);
+            }
         }
 
         void bb_btnSalir_onClick(object sender, EventArgs e)
@@ -125,8 +133,15 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds the filters and stores the print parameters. Nothing is built or stored while
+        /// one of the date pairs is reversed.
+        /// </summary>
         void bb_btnImprimir_onClick(object sender, EventArgs e)
         {
+            if (!ValidarRangosFechas())
+                return;
+
             string strWhere, rangoFechas;
             // Each start field is added just before its end field, so every date pair stays
             // adjacent in the list handed to ObtenerFiltros.
@@ -134,6 +149,8 @@
             lstControlesFiltro.Add(txtFiltro);
             lstControlesFiltro.Add(txtFiltroNombre);
 
+            // ValidarRangosFechas does not cover the vigencia fields, only the alta, cambio and
+            // baja pairs.
             lstControlesFiltro.Add(txtFechaInicioVigencia);
             lstControlesFiltro.Add(txtFechaFinVigencia);
 
@@ -156,6 +173,39 @@
         }
 
         /// <summary>
+        /// Checks the alta, cambio and baja pairs. When any is reversed, a single message names all
+        /// of them, focus goes to the second field of the first one, and the result is false. The
+        /// dates are left as they are so the user can see what to correct.
+        /// </summary>
+        private bool ValidarRangosFechas()
+        {
+            bool altaInvertida = FechasInvertidas(dfFechaAlta.Fecha, dfFechaAlta2.Fecha);
+            bool cambioInvertida = FechasInvertidas(dfFechaCambio.Fecha, dfFechaCambio2.Fecha);
+            bool bajaInvertida = FechasInvertidas(dfFechaBaja.Fecha, dfFechaBaja2.Fecha);
+
+            List<string> lstInvertidas = new List<string>();
+            if (altaInvertida)
+                lstInvertidas.Add("alta");
+            if (cambioInvertida)
+                lstInvertidas.Add("cambio");
+            if (bajaInvertida)
+                lstInvertidas.Add("baja");
+
+            if (lstInvertidas.Count == 0)
+                return true;
+
+            System.Windows.MessageBox.Show(string.Format(MensajeFechasInvertidas, string.Join(", ", lstInvertidas.ToArray())));
+
+            if (altaInvertida)
+                dfFechaAlta2.Foco(70);
+            else if (cambioInvertida)
+                dfFechaCambio2.Foco(70);
+            else
+                dfFechaBaja2.Foco(70);
+            return false;
+        }
+
+        /// <summary>
         /// Hides the search button and shows only print and exit, then moves focus to the report
         /// name field.
         /// </summary>
@@ -182,5 +232,16 @@
             cboOrdenPor.SelectedId = 1;
         }
 
+        /// <summary>
+        /// True only when both dates are set and the final one falls on an earlier day than the
+        /// initial one. The same day in both is a valid range, whatever the time of day.
+        /// </summary>
+        private static bool FechasInvertidas(DateTime? inicio, DateTime? fin)
+        {
+            if (inicio == null || fin == null)
+                return false;
+            return fin.Value.Date < inicio.Value.Date;
+        }
+
     }
 }
